When a built cursor file fails its self-check, the one-line description leaves out much of what is needed to find the cause. If the file loads at the wrong size, the text stops there and never mentions the hotspot, even when that is wrong too. If the hotspot is wrong, the text does not say how far off it is, or which frame and base size the expectation came from. Descriptions of failed checks on loaded files should give all of this on one line. Text for passing checks and for files that do not load should stay as it is.

Describe works through the outcome in the order of the pass condition and returns at the first thing it finds. Once the file has loaded, it compares Width and Height with RequestedSize, and on a mismatch it returns only "loaded as" and the two dimensions. The hotspot sentence comes after that return, so a wrong size always hides it. The comment above the check says as much: the first reason that applies is the one reported.

That loses real information, because the two conditions are independent. The pass condition in Run joins the size test and expected.Matches with a logical and, and the comment beside it points out that a 32 px request loading as 48x48 fails even when its hotspot matches. The opposite case, where both are wrong, is just as possible, and today the two give the same kind of text. Someone reading it would fix the size and only then learn that the hotspot is wrong as well.

The second gap is in the hotspot sentence. It gives the actual point, the expected point and the tolerance, in the same words for a pass and a failure. The expected point is not a constant, though: the header comment says the expected frame and hotspot are derived from the actual base size that the load reports. If that base size is surprising, the expectation moves with it, and the text gives no hint of that. The report already holds ExpectedFrame, and its Actual holds CursorBaseSize, so the facts are at hand and just never reach the reader.

It matters because the scheme service puts the result of Describe for a failed check into a message that ends by saying nothing was changed. That line is probably the main thing a user has to pass on when a build is refused, so it should be enough to diagnose from without running the check again.

My approach is to let Describe build the text up instead of returning early. A wrong size adds its "loaded as" part followed by a semicolon, the hotspot comparison always follows, and a report that did not pass gets a tail with the offset, the expected frame and the base size. The signature stays the same and the result is still a single string, so the service's message picks up the extra detail without any change on its side.

Take a 32 px request that comes back as 48x48 with hotspot (9,6), where the report expects (6,6) with tolerance 1, frame 48 and base size 32. After the role and size prefix, the present text is "loaded as 48x48" and nothing more. The new text is "loaded as 48x48; hotspot (9,6), expected (6,6) ±1, off by (+3,0), expected frame 48 at base size 32". If the same file loads at 32x32, the present text is "hotspot (9,6), expected (6,6) ±1", and the new one continues with the same offset and frame details.

I considered having Describe decide for itself whether the hotspot is within tolerance, so that it could leave the hotspot out when only the size is wrong. That would mean writing the tolerance rule a second time next to expected.Matches, and the two could drift apart. The report carries Passed but no separate verdict for the hotspot, and adding one would reach into a type outside this file. So the text states measured and expected values with the tolerance beside them, and Passed remains the only judgement. I want that spelled out in the class comment, since it is the kind of thing a later reader might be tempted to "improve".

The size test is a different matter, because it sits right here in two forms: two equalities in Run and the negated pair in Describe. Now that the size part is only one piece of a longer text, I want both places to ask exactly the same question, so a small helper, HasRequestedSize, serves both. It returns true only when width and height both equal the requested size, which is what Run tests now, so Passed comes out the same.

The offset needs a fixed direction to be useful. I take actual minus expected and always print a sign on non-zero values, so +3 on the first axis means the hotspot landed three pixels too far along x. When both differences are zero, which happens when only the size is wrong, the "off by" part is left out, because "off by (0,0)" would read as a fault. A small difference inside the tolerance still shows up on a report that failed for its size; that is accurate, and the ± figure sits just before it.

Two kinds of text must not move. A passing report gets the hotspot comparison with no tail, so a hotspot of (6,5) against (6,6) with tolerance 1, once passed, still reads exactly as before, with no "off by" to suggest a problem. A file that did not load is answered before any of this code, with its error text in the same form, and there is no meaningful hotspot to add there.

Tests should pin the whole string for each case: a passing report, a hotspot failure at the right size, a wrong size with an exact hotspot, and both wrong together. A negative offset deserves its own case, because the sign is the part most easily turned around. A file that loads with the right width but the wrong height should still show its "loaded as" part. The header comment needs a matching update, since it sums up Describe as merely turning a report into a line of text.

@@ -3,7 +3,8 @@
  * through the verifier, derives the expected frame and hotspot from the actual base size that load
  * reports, and records one report per size. Load turns a null result or a recoverable exception
  * into a CursorFileCheck that carries an error text, so Run never dereferences null. Describe
- * turns a report into a single line of text.
+ * turns a report into a single line of text; for a loaded file that failed, the line also carries
+ * the hotspot offset and the frame and base size behind the expected values.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// against the hotspot the builder meant to write.
     ///
     /// It stops at the per-file result and only reports; it does not decide whether the whole
-    /// scheme passes.
+    /// scheme passes. A description states measured and expected values; the pass flag in the
+    /// report stays the only verdict on them.
     /// </summary>
     internal static class CursorFileSelfCheck
     {
@@ -35,8 +37,7 @@
                 // size, and the hotspot matches. For example, a 32 px request that loads as 48x48
                 // fails even when its hotspot matches.
                 bool passed = actual.Loaded
-                              && actual.Width == size
-                              && actual.Height == size
+                              && HasRequestedSize(actual, size)
                               && expected.Matches(actual.HotspotX, actual.HotspotY);
 
                 reports.Add(new FileCheckReport
@@ -55,6 +56,11 @@
             return reports;
         }
 
+        /// <summary>
+        /// Turns a report into one line of text. A passing report gives the hotspot comparison
+        /// only. A failing one whose file loaded also gives the loaded size when that is wrong,
+        /// how far off the hotspot is, and the expected frame and base size.
+        /// </summary>
         public static string Describe(FileCheckReport report)
         {
             CursorFileCheck actual = report.Actual;
@@ -66,17 +72,46 @@
                        (string.IsNullOrEmpty(actual.Error) ? "" : " (" + actual.Error + ")");
             }
 
-            // The checks run in the same order as the pass condition, so the first reason that
-            // applies is the one reported.
-            if (actual.Width != report.RequestedSize || actual.Height != report.RequestedSize)
+            // The parts come in the same order as the pass condition. A wrong size does not end
+            // the text, because the hotspot of the same load can be wrong as well.
+            string text = prefix;
+            if (!HasRequestedSize(actual, report.RequestedSize))
             {
-                return prefix + "loaded as " + actual.Width + "x" + actual.Height;
+                text += "loaded as " + actual.Width + "x" + actual.Height + "; ";
             }
 
-            // Reached for both passing and failing hotspots, so the text always shows the actual
+            // Added for both passing and failing hotspots, so the text always shows the actual
             // and expected values with the tolerance.
-            return prefix + "hotspot (" + actual.HotspotX + "," + actual.HotspotY + "), expected (" +
-                   report.ExpectedHotspotX + "," + report.ExpectedHotspotY + ") ±" + report.Tolerance;
+            text += "hotspot (" + actual.HotspotX + "," + actual.HotspotY + "), expected (" +
+                    report.ExpectedHotspotX + "," + report.ExpectedHotspotY + ") ±" + report.Tolerance;
+
+            return report.Passed ? text : text + DescribeMiss(report);
+        }
+
+        private static bool HasRequestedSize(CursorFileCheck actual, int size)
+        {
+            return actual.Width == size && actual.Height == size;
+        }
+
+        private static string DescribeMiss(FileCheckReport report)
+        {
+            // Always prints a sign on a non-zero offset, so the direction is plain.
+            const string signedFormat = "+0;-0;0";
+
+            CursorFileCheck actual = report.Actual;
+            // Actual minus expected: a positive offset lies too far along the axis.
+            var offsetX = actual.HotspotX - report.ExpectedHotspotX;
+            var offsetY = actual.HotspotY - report.ExpectedHotspotY;
+
+            // Both are zero when only the size is wrong; "off by (0,0)" would read as a fault.
+            string offset = offsetX == 0 && offsetY == 0
+                ? ""
+                : ", off by (" + offsetX.ToString(signedFormat) + "," + offsetY.ToString(signedFormat) + ")";
+
+            // The expected hotspot follows from the base size of the load, so a surprising base
+            // size can be the real cause of a miss.
+            return offset + ", expected frame " + report.ExpectedFrame +
+                   " at base size " + actual.CursorBaseSize;
         }
 
         private static CursorFileCheck Load(ICursorFileVerifier verifier, string path, int size)
